Once the eagle has thrown its stone, its animation plays to the end and nothing follows, so the boss stands frozen in the last pose of the throw for the rest of the level. After the throw it should go back to whatever it was doing before. An eagle that has been shot down must not replay its fall, and being shot in mid-throw must still take priority.

When Bob's sensor enters the trigger, onTriggerEnter detaches itself, starts "throws_a_stone" with looping off and subscribes graphicsEvent to the animation's events. Nothing there listens for the end of the throw. A non-looping animation with no successor just stops, so the eagle keeps its final throwing pose. The trigger handler has already removed itself, so entering again cannot bring the eagle back to life.

I could name a fixed idle animation, but no idle name appears in this code, and a guess would fail silently or loudly depending on the skeleton data. An inspector setting would need every scene filled in before it did anything. The component can already read graphix.AnimationName and graphix.loop, so I record both just before the throw starts and restore them when Complete fires. setState already takes a name and a loop flag, which is all the return needs. The subscription goes after the setState call, next to the existing Event one, because setState resets the graphics and handlers attached earlier may not survive that.

The button and the trigger are independent, so their order matters. If the eagle was hit just before the trigger fires, the recorded name may be "shot_down", and going back to that would make it fall twice. In that case I record "after_shot_down" with looping on instead. If the hit comes during the throw, another animation has taken over by the time Complete arrives, assuming the handler is still attached at all. The new handler therefore detaches first and acts only while "throws_a_stone" is still the current animation. If no animation was playing before the throw there is nothing to return to, so the last pose is held as it is now.

Take an eagle looping an animation called "idle" when Bob arrives. Today the name goes from "idle" to "throws_a_stone" and stays there. With the change, "idle" and true are recorded, and when the throw completes setState receives them and the loop resumes. If "shot_down" is current instead, the recorded pair becomes "after_shot_down" and true, so the eagle settles on the ground after the throw. An earlier animation that did not loop is played once more, without looping, since the flag is restored along with the name.

The rock depends on an event raised during the throw, and I leave that subscription alone. Spine probably delivers an animation's events before its completion, but an event placed on the very last frame should be checked in the scene. Tests should pin down four cases: the return to a looping animation, the trigger firing during "shot_down", a hit during the throw, and a throw with no earlier animation. Each should also confirm that the rock appears exactly as it does now.

@@ -14,6 +14,9 @@
 	private LevelPhysicsButton buttonOne;
 	private LevelTrigger stoneTrigger;
 	private GameObject rockForBird;
+	// What the eagle goes back to once the throw has finished.
+	private string stateAfterThrow;
+	private bool isLoopAfterThrow;
 
 	public LevelEagleBoss ()
 	{
@@ -88,9 +91,36 @@
 		if (collider_in.name == "sensor"
 		    && collider_in.transform.parent.name == "bob") {
 			stoneTrigger.onColliderEnter_evnt -= onTriggerEnter;
+			rememberStateForAfterThrow ();
 			setState ("throws_a_stone", false);
 			graphix.state.Event += graphicsEvent;
+			graphix.state.Complete += staticAfterThrow;
 		}
+	}
+
+	private void rememberStateForAfterThrow ()
+	{
+		stateAfterThrow = graphix.AnimationName;
+		isLoopAfterThrow = graphix.loop;
+		// The fall must not play twice, so an eagle that is still falling goes on to the looping
+		// pose that follows it.
+		if (stateAfterThrow == "shot_down") {
+			stateAfterThrow = "after_shot_down";
+			isLoopAfterThrow = true;
+		}
+	}
+
+	private void staticAfterThrow (Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		graphix.state.Complete -= staticAfterThrow;
+		// A hit during the throw has already switched the animation, and that one is left alone.
+		if (graphix.AnimationName != "throws_a_stone")
+			return;
+		// Without an earlier animation the last pose of the throw is kept.
+		if (string.IsNullOrEmpty (stateAfterThrow))
+			return;
+
+		setState (stateAfterThrow, isLoopAfterThrow);
 	}
 
 	protected void onLevelEnded (object sender_in)
